The arena fight does not end correctly when there is more than one opponent. The first opponent to fall already sends the leave request, even though the others are still standing. Every death sends the request again.

The hero's death handler is never released. Each fight adds one more. After a few fights, one hero death sends several leave requests, and dying later in an ordinary dungeon still sends one.

What is wanted:
- The fight ends exactly once: when the hero falls or the last opponent falls.
- Its watchers are dropped when the fight closes.
- Screens can ask how many opponents still stand and which have fallen.

Today the fight scene is set up in EnterPKScene. After loading the scene it subscribes OnFighterDie to the OnDie event of the hero's main health, Hero.MyHero.m_Controller.m_MainHealth. Then, for every entry of m_MultiOpponents, it creates a body and subscribes the same handler to that body's Health. OnFighterDie ignores which health fell and simply calls LeavePK, which sends the leave request for the current m_PkType whenever the network is up. Nothing anywhere in these lines ever removes a subscription.

That gives two separate faults.

The first is about multi-opponent fights. The class keeps opponents as lists: m_OppoIDs, m_MultiOpponents and RankOpponents. The bodies are even laid out side by side, two units apart along x. So a fight against several opponents is plainly a supported case. Yet the first opponent that falls sends the leave request while the rest still stand. Each further fall, of an opponent or of the hero, sends it again before the reply has come back.

The second fault is a leak on the hero. The hero's health object outlives the arena scene, since the hero goes back to the city and on into other content. Every call to EnterPKScene adds one more OnFighterDie to it. After three arena fights the hero carries three subscriptions. A single death in the third fight then sends three leave requests. A death in an ordinary dungeon afterwards still calls LeavePK, with whatever m_PkType is left. The leave reply handling probably resets that to PK_None, which is the value the program knows it sets.

As an example, take a fight against two opponents, A and B, after two earlier fights. Under the present lines, A's fall sends one leave request at once and the fight is over with B untouched. If the hero had fallen instead, three requests would go out. Under the new lines, A's fall only marks A as down, and the count of standing opponents goes from 2 to 1. B's fall brings the count to 0 and sends exactly one request. Anything that dies after that is ignored. If the hero falls first, one request goes out immediately, because the hero holds a single subscription.

To make this work, the manager has to remember what it is watching for the current fight: the hero's health, the opponents' healths in the order they were created, and which of those have fallen. I keep the healths in a private list of their own and do not look them up through RankOpponents. The leave reply handling clears RankOpponents itself, probably before the leave event reaches this class. By the time I want to unsubscribe, that list may already be empty and the subscriptions would stay behind. A private list that only this class touches avoids that ordering question entirely.

For "only once" I put the flag in LeavePK rather than in a separate end-of-fight helper. LeavePK is public, and a screen may well call it for a voluntary quit. If the flag is set inside LeavePK whenever the request actually goes out, a quit followed by a death before the reply still yields a single request. The flag is only set when Game.Instance.NetWorkOk() passes. So when the network is down the decision is not swallowed, and a later fall can still try again. That is the same retry behaviour the current code has by accident.

OnFighterDie now branches on the health it receives:
- If a request is already out, it returns.
- If the health is the hero's, it calls LeavePK.
- If it is not one of this fight's opponents, or that opponent is already counted as fallen, it returns. This covers a health that raises OnDie twice, which must not count double.
- Otherwise it records the fall and calls LeavePK when no opponent stands any more.

The comparison with the hero's health uses the ordinary equality. At the moment of a death both objects are alive, so Unity's overloaded comparison gives the expected answer.

Releasing the watchers is one private routine. It unsubscribes the hero's health and every opponent health, then clears the lists. Two places call it. EnterPKScene calls it before subscribing anew, which protects against a fight that never received its leave reply. The Arena_LeavePK event calls it before BackToCity, together with clearing the leaving flag. The opponent healths may already belong to destroyed scene objects at that point. Removing a delegate from a C# event is purely managed and still works. For the hero reference I test with a cast to object, so Unity's fake null on a destroyed object does not skip the removal.

The order in EnterPKScene stays as it is: hero marked out of the city, scene loaded, RankOpponents cleared, bodies created in the order of m_MultiOpponents. The only additions are the release and reset before the hero subscription, and recording each opponent's Health as it is subscribed. The index of an opponent in the watched list therefore equals its index in RankOpponents and m_MultiOpponents.

That alignment lets screens ask useful questions. One is the number of opponents still standing, which is the count watched minus the count fallen. The other is whether the opponent at a given index has fallen, which returns false for an index out of range. A pre-fight or in-fight panel can then grey out portraits, or show how many remain, without reaching into scene objects that may be gone. Outside a fight both answers are empty: 0 standing and nothing fallen, because the lists are cleared on leave.

The doc comment of EnterPKScene says the fall of the hero or of an opponent ends the fight. That becomes false, so it changes to name the hero or the last opponent standing.

Some edge cases. With an empty m_MultiOpponents, nothing but the hero can fall, and the hero's fall leaves just as today. With a single opponent, behaviour is the same as now for the first fall, minus the duplicate requests. Calling LeavePK outside a fight still sends the request exactly as before, and it also sets the flag. The next EnterPKScene or the leave event clears it again, so no future fight is blocked. The request parameters, m_PkType and the network call itself are untouched, so nothing the server sees changes except how often and when the request is sent.

A test should pin down several things:
- Two opponents: the first opponent's death sends no leave request, and the second sends exactly one.
- A hero death after a few entered fights sends exactly one request.
- After the Arena_LeavePK event, a hero death sends nothing.
- The index query reports the fallen opponent and stays false for out-of-range indexes.

Tests already reset fields like applying, m_PKEndTime and RankOpponents directly. The new state is private and resets itself through the leave event, so those resets keep working as they are.

@@ -52,6 +52,14 @@
     public List<RoleDataRaw> m_MultiOpponents = new List<RoleDataRaw>();
     /// <summary>The opponents' objects in the fight scene, in the same order.</summary>
     public List<GameObject> RankOpponents = new List<GameObject>();
+    /// <summary>The hero's health as watched in the current fight, or null with no fight.</summary>
+    private Health m_HeroHealth;
+    /// <summary>The opponents' healths watched in the current fight, in the order of RankOpponents.</summary>
+    private List<Health> m_OpponentHealths = new List<Health>();
+    /// <summary>The opponents fallen in the current fight.</summary>
+    private List<Health> m_FallenOpponents = new List<Health>();
+    /// <summary>Set once the leave request of the current fight is out.</summary>
+    private bool m_bLeaving;
     /// <summary>The sidekick taken into a mine fight, or -1.</summary>
     public long m_SidekickTemp = -1;
     /// <summary>The cost of the next buff refresh; 0 when it is free.</summary>
@@ -70,6 +78,22 @@
             }
             return (float)((DateTime)m_PKEndTime - LocalTimeAdjustment.Localtimeadjustment.Now).TotalSeconds;
         }
+    }
+
+    /// <summary>The opponents still standing in the current fight; 0 with no fight.</summary>
+    public int OpponentsLeft
+    {
+        get { return m_OpponentHealths.Count - m_FallenOpponents.Count; }
+    }
+
+    /// <summary>Whether the opponent at this place of RankOpponents has fallen in the current fight.</summary>
+    public bool IsOpponentDown(int index)
+    {
+        if (index < 0 || index >= m_OpponentHealths.Count)
+        {
+            return false;
+        }
+        return m_FallenOpponents.Contains(m_OpponentHealths[index]);
     }
 
     // ---- ranking ----
@@ -116,6 +140,7 @@
     {
         if (Game.Instance.NetWorkOk())
         {
+            m_bLeaving = true;
             NetLogic.Instance.LeavePK((byte)m_PkType);
         }
     }
@@ -155,26 +180,69 @@
     /// <summary>
     /// The fight's scene with the hero in it and the opponents before him, in RankOpponents: each
     /// a fighter of the opponent's HP that comes to life when the countdown ends
-    /// (PlayerController.OnBeginPK). The fall of the hero or of an opponent ends the fight.
+    /// (PlayerController.OnBeginPK). The fall of the hero, or of the last opponent standing, ends
+    /// the fight.
     /// </summary>
     private void EnterPKScene()
     {
         Hero.MyHero.InCity = false;
         GameSceneManager.LoadScene(PKScene);
-        Hero.MyHero.m_Controller.m_MainHealth.OnDie += OnFighterDie;
+        ReleaseFighters();
+        m_bLeaving = false;
+        m_HeroHealth = Hero.MyHero.m_Controller.m_MainHealth;
+        m_HeroHealth.OnDie += OnFighterDie;
         RankOpponents.Clear();
         for (int i = 0; i < m_MultiOpponents.Count; i++)
         {
             MonsterAI ai = MonsterCreator.CreateBody("Player/" + m_MultiOpponents[i].RoleType, GameSceneManager.StartPoint + new Vector3(2f * i, 0f, 6f), m_MultiOpponents[i].MaxHP);
             ai.name = ai.m_szName = m_MultiOpponents[i].RoleName;
-            ai.GetComponent<Health>().OnDie += OnFighterDie;
+            Health health = ai.GetComponent<Health>();
+            health.OnDie += OnFighterDie;
+            m_OpponentHealths.Add(health);
             RankOpponents.Add(ai.gameObject);
         }
     }
 
+    /// <summary>
+    /// Decides the fight on a fall: the hero's ends it at once, an opponent's only when no
+    /// opponent stands any more. The leave request goes out once per fight.
+    /// </summary>
     private void OnFighterDie(Health health)
     {
-        LeavePK();
+        if (m_bLeaving)
+        {
+            return;
+        }
+        if (health == m_HeroHealth)
+        {
+            LeavePK();
+            return;
+        }
+        if (!m_OpponentHealths.Contains(health) || m_FallenOpponents.Contains(health))
+        {
+            return;
+        }
+        m_FallenOpponents.Add(health);
+        if (OpponentsLeft <= 0)
+        {
+            LeavePK();
+        }
+    }
+
+    /// <summary>Stops watching the fighters of the last fight and forgets its falls.</summary>
+    private void ReleaseFighters()
+    {
+        if ((object)m_HeroHealth != null)
+        {
+            m_HeroHealth.OnDie -= OnFighterDie;
+            m_HeroHealth = null;
+        }
+        for (int i = 0; i < m_OpponentHealths.Count; i++)
+        {
+            m_OpponentHealths[i].OnDie -= OnFighterDie;
+        }
+        m_OpponentHealths.Clear();
+        m_FallenOpponents.Clear();
     }
 
     private void OnGameEventHandler(GameEventArgs args)
@@ -198,6 +266,9 @@
                 CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FIGHT_ATTR_ADD_FRAME);
                 break;
             case GameETypes.Arena_LeavePK:
+                // The fight is over: falls from now on no longer end it.
+                ReleaseFighters();
+                m_bLeaving = false;
                 CopyManager.MyCopyManager.BackToCity();
                 break;
         }
